The grid draws the two lines that pass through the axis anchors exactly like every other grid line, so a reader of the graph cannot tell where the reference values lie. Please add an option to make those two lines stand out, with a colour and a width the caller can choose. It should be off by default, so that existing graphs look as they do now. When it is on, ordinary grid lines must not cut across the highlighted ones, the border must still sit on top, and nothing should be highlighted for an anchor that falls outside the drawn area.

The grid is built around an anchor on each axis: the summary on Draw promises that each set of lines is aligned so that one of them passes through Anchor. Yet that line gets no special treatment. In the horizontal loop the comment itself calls the i = 0 line the anchor line, and the loop only computes a yPos for it like any other index. The one value the whole grid is aligned to is therefore the one value a viewer cannot pick out.

What is needed is a separate drawing style for those two lines. The class already owns a dedicated mBorderPen next to the pen used for the grid lines, so a second owned pen, mAnchorPen, follows the same pattern: created in the constructor, disposed in the finalizer. Callers get three properties: ShowAnchorLines to switch the highlight on, AnchorLineColor and AnchorLineWidth to style it. The flag is a plain bool field and starts false, which keeps the highlight out of every grid that does not ask for it.

The obvious approach is to choose the pen inside the loops, testing for i = 0. I decide against it because of drawing order. The horizontal lines come first and the vertical ones second, so every ordinary vertical line would be painted across the highlighted horizontal anchor line, leaving a notch of grid colour at each crossing. Drawing both highlighted lines after the two loops avoids that. Placing them before the border keeps the rule in the Draw summary that the border lies over the lines, and I extend that summary to mention the new step.

To draw them later I need their positions, and they have to match the grid lines to the pixel. Recomputing them from the axis values with a different formula could truncate to a neighbouring pixel. Instead I take the offset each loop already uses and give it a name before the loop starts: anchorY is the height times one minus lengthProportion, anchorX is the width times lengthProportion. The loops then subtract or add their step from that named value. At i = 0 the step is zero, so the grid line and the highlighted line share one integer by construction. Capturing anchorY before its loop also matters because lengthProportion is reused for the vertical set.

Take a window 200 wide and 100 high, with disposition 1.5, translatedAnchor 3.5 and lengthProportion 0.3 for both sets. Today the horizontal loop runs i from -1 to 3 and gives yPos 90, 70, 50, 30 and 10, and the vertical loop gives 20, 60, 100, 140 and 180, all in the same style. With the new lines those ten positions are unchanged, anchorY is 70 and anchorX is 60. With the option on, a line from (0, 70) to (200, 70) and another from (60, 0) to (60, 100) follow in the anchor colour.

An anchor outside the axis range needs care. With disposition 10, translatedAnchor -5 and lengthProportion 2 at the same height, martix is 20 and i runs from -10 to -6, so index 0 is never reached and no grid line stands for the anchor. In that case anchorY is -100. Drawing there unconditionally would rely on the Graphics clipping, and a surface shared with other content might show a stray line. So each highlighted line is drawn only when its position lies between 0 and the window size, and each axis is checked on its own: one anchor out of range does not suppress the other.

The ends of the range are a milder case. When translatedAnchor is 0, lengthProportion is 1 and anchorY is 0, the top edge. The loop stops before i = 0 there, but the highlight is still drawn, and the border then goes over it. At width 1 it is hidden beneath an opaque border, while a wider one shows partly inside it. I find that acceptable, because the border already marks that position.

The ordinary anchor line stays in the loops and the highlight goes on top. A solid highlight pen fills any gaps if the grid lines are dashed. The consequence is that a translucent colour lets the grid line show through, and a highlight narrower than the grid pen leaves its edges visible; the caller can correct both through the properties. I default the pen to red and width 1, so that turning on the flag alone is probably enough to see a difference.

The new drawing takes a lock on mAnchorPen, just as the border drawing locks mBorderPen. The finalizer comment says the border pen is released only there, so it has to name both pens once a second one is disposed beside it.

A test should render to a bitmap. With the option off, the output should equal today's. With it on, and the example above, the pixel at (100, 70), where an ordinary vertical line crosses, should have the anchor colour; that catches a wrong drawing order. A further case should place one anchor out of range and check that only the other line is highlighted, and one more should check that the border colour wins where a highlighted line meets the edge.

@@ -14,6 +14,12 @@
         //Use to draw the grid border.
         private Pen mBorderPen;
 
+        //Use to draw the highlighted lines passing through the anchors.
+        private Pen mAnchorPen;
+
+        // True to highlight the lines passing through the anchors.
+        private bool showAnchorLines;
+
         // Height of the first division.
         private int firstDivisionHeight;
         #region .Net specific
@@ -24,15 +30,17 @@
             mVerAxis = aVAxis;
             mHorAxis = aHAxis;
             mBorderPen = new Pen(Color.Black, 1);
+            mAnchorPen = new Pen(Color.Red, 1);
         }
 
         /// <summary>
-        /// Runs on the finalizer thread; the border pen is released only here.
+        /// Runs on the finalizer thread; the border and anchor pens are released only here.
         /// </summary>
         ~LVGraphicAnchorGrid()
         {
             // Dispose resources.
             mBorderPen.Dispose();
+            mAnchorPen.Dispose();
         }
         #endregion
 
@@ -47,6 +55,36 @@
         {
             get { return this.mBorderPen.Color; }
             set { this.mBorderPen.Color = value; }
+        }
+
+
+        /// <summary>
+        /// Highlights the two lines passing through the anchors. False by default.
+        /// </summary>
+        public bool ShowAnchorLines
+        {
+            get { return this.showAnchorLines; }
+            set { this.showAnchorLines = value; }
+        }
+
+
+        /// <summary>
+        /// Color of the anchor lines, used only when ShowAnchorLines is true.
+        /// </summary>
+        public Color AnchorLineColor
+        {
+            get { return this.mAnchorPen.Color; }
+            set { this.mAnchorPen.Color = value; }
+        }
+
+
+        /// <summary>
+        /// Width of the anchor lines, used only when ShowAnchorLines is true.
+        /// </summary>
+        public float AnchorLineWidth
+        {
+            get { return this.mAnchorPen.Width; }
+            set { this.mAnchorPen.Width = value; }
         }
 
 
@@ -67,8 +105,9 @@
         /// <summary>
         /// Draws horizontal lines from the horizontal axis settings and vertical lines from the
         /// vertical one. Each set is spaced by Spacing and aligned so that one line passes through
-        /// Anchor. The border is drawn over the lines, and child drawables come last. Spacing must
-        /// be non-zero and Max must differ from Min.
+        /// Anchor. When ShowAnchorLines is true, the anchor lines inside the window are drawn again
+        /// over the others with their own pen. The border is drawn over the lines, and child
+        /// drawables come last. Spacing must be non-zero and Max must differ from Min.
         /// </summary>
         public override void Draw(Graphics g)
         {
@@ -83,6 +122,8 @@
             float martix = (float)this.WindowSize.Height / interval;
 
             int yPos = 0;
+            // Vertical position of the horizontal anchor line.
+            int anchorY = (int)(this.WindowSize.Height * (1 - lengthProportion));
 
             // Traversing and drawing lines rectangles.
             for (Int32 i = -(Int32)Math.Floor(disposition); i < Math.Ceiling(translatedAnchor); i++)
@@ -90,7 +131,7 @@
                 // With a 100-pixel height that example gives martix 20 and i from -1 to 3, so yPos
                 // is 90, 70, 50, 30 and 10. The i = 0 line is the anchor line, and positions
                 // outside the window are clipped.
-                yPos = ((int)(this.WindowSize.Height * (1 - lengthProportion))) - (int)(martix * i);
+                yPos = anchorY - (int)(martix * i);
 
                 // Drawing under a lock on the pen keeps other code that locks it from changing it
                 // during the call.
@@ -106,6 +147,8 @@
             martix = (float)this.WindowSize.Width / interval;
 
             int xPos = 0;
+            // Horizontal position of the vertical anchor line.
+            int anchorX = (int)(this.WindowSize.Width * lengthProportion);
 
             // Traversing and drawing lines rectangles.
             for (Int32 i = -(Int32)Math.Floor(disposition); i < Math.Ceiling(translatedAnchor); i++)
@@ -113,10 +156,23 @@
                 xPos = (int)(martix * i);
                 // Here yPos holds the x coordinate of a vertical line, offset so that i = 0 falls
                 // at the anchor's share of the width.
-                yPos = xPos + (int)((this.WindowSize.Width)*lengthProportion );
+                yPos = xPos + anchorX;
 
                 lock (mPen)
                     g.DrawLine(mPen, new Point(yPos, 0), new Point(yPos, this.WindowSize.Height));
+            }
+
+            // Drawing anchor lines once both sets are done, so that no grid line crosses them.
+            if (showAnchorLines)
+            {
+                lock (mAnchorPen)
+                {
+                    // An anchor outside the axis range has no line in the window.
+                    if (anchorY >= 0 && anchorY <= this.WindowSize.Height)
+                        g.DrawLine(mAnchorPen, new Point(0, anchorY), new Point(this.WindowSize.Width, anchorY));
+                    if (anchorX >= 0 && anchorX <= this.WindowSize.Width)
+                        g.DrawLine(mAnchorPen, new Point(anchorX, 0), new Point(anchorX, this.WindowSize.Height));
+                }
             }
 
             // Drawing border.
